Every enemy goes down to the first hit. Health starts at 1 and both reset paths put it back to 1, so designers cannot make a tougher enemy that needs several blows. Enemies should get a health value settable per prefab in the inspector, with the current one-hit behaviour as the default. Hits that leave health over zero should only stagger the enemy, with a particle and a configurable sound. Only the hit that empties health should launch it. Resets should restore full health, and a wounded enemy should heal when the player leaves the room.

Today `health` is a private field initialised to 1, and both `ForceInitialize` and the downed branch of `Initialize` write the literal 1 back into it. `AddDamage` decrements health but never looks at the result. It always runs the full knock-out: it turns the collider into a disabled trigger, faces the attacker, disables `_enemyMovement`, drops the `OnAlert` subscription, fires the "IsHit" trigger, starts `ProcessDamage` and counts a kill. Health is effectively a flag. The only places it matters are the `health == 0` checks in the AreaRange trigger handlers.

I want a serialized `maxHealth` that defaults to 1, with both resets writing it instead of the literal. `AddDamage` should branch on what is left after the decrement. When health is still above zero, the enemy spawns `hitParticle` the same way `ProcessDamage` already does (instantiate under the transform, then detach), plays a stagger cue through `soundPlayer`, and returns. The collider, `_enemyMovement.enabled`, the alert subscription and the kill counter stay untouched. When health reaches zero, the existing path runs unchanged.

The early return is the right shape because `IsDamagable` already does the rest. It refuses a repeated attack ID and refuses any hit while movement is disabled. A staggered enemy keeps movement enabled, so the next swing with a fresh ID is accepted and the same swing is still rejected. I do not need a separate invulnerability window. I considered a softened launch for non-lethal hits, but the body is kinematic until `ProcessDamage` flips it, so that would mean reworking the physics setup. A particle and a sound are enough feedback for a small option.

The cue name goes into a serialized string that defaults to "Enemy_Smashed", the cue the lethal hit already plays. Until a dedicated stagger sound exists, a designer gets a sound that is known to exist, and can swap it per prefab later. In `Awake` I clamp `maxHealth` to at least 1 and copy it into `health`. A zero typed into the inspector would otherwise leave `health` at 0. The AreaRange handlers would then treat the enemy as downed before it was ever hit. I keep the `= 1` initialiser on `health` so the one-hit behaviour holds even before `Awake` runs.

Room exit needs care. `Initialize` fully resets only an inactive enemy, and a live enemy only gets `_enemyMovement.Initialize()`. With multiple hit points, a wounded enemy would carry its damage across room exits. So a live enemy should also be topped up. However, an enemy still active during the `destroyDelay` after its last hit has health 0. Restoring it would let `OnTriggerEnter` re-enable movement mid-flight. The top-up therefore applies only while `health > 0`. For the default of 1, a live enemy already has health 1, so nothing changes in practice.

Take an enemy with `maxHealth` 3. Today the first swing takes health from 1 to 0 and launches it. With the change, the first swing goes 3 to 2 and the second 2 to 1, each giving only a particle and the stagger cue. The enemy keeps patrolling and `IsDamagable` still returns true for a new attack ID. The third swing goes 1 to 0 and runs the full launch, including the "TempKillCount" increment. With `maxHealth` left at 1, the first swing goes 1 to 0 and takes exactly the current path. An enemy added through a rig that never sets the new fields therefore behaves as it does now. That includes the test that checks `IsDamagable` twice with the same ID and then calls `AddDamage`.

The file header describes every hit as launching the enemy, so it needs to say that only the health-emptying hit does and that earlier hits stagger. The summary on `Initialize` needs the new top-up rule. The `OnTriggerEnter` comment about a downed enemy stays true, since `health == 0` still means downed.

A test should pin these down. With `maxHealth` 2, one `AddDamage` should leave movement enabled and the collider enabled and solid. `IsDamagable` with a new ID should return true, and the kill counter should not move. The second hit should disable movement as today. A further test should set a wounded live enemy, fire room exit, and expect full health. An enemy at health 0 that is still active should stay at 0 after room exit.

@@ -1,8 +1,10 @@
 /*
- * Handles an enemy being struck and reset. A hit is accepted once per attack ID. The enemy then
- * faces the attacker and loses its collider and patrol, hangs for the hit stop, is launched by the
- * attack's force and torque, emits noise and particles, and is deactivated after a delay. On scene
- * load the room always restores the enemy, but on room exit only a downed one is restored.
+ * Handles an enemy being struck and reset. A hit is accepted once per attack ID and costs one point
+ * of health. While some health remains the enemy is only staggered with a particle and a sound and
+ * keeps patrolling. The hit that empties health makes the enemy face the attacker and lose its
+ * collider and patrol, hang for the hit stop, be launched by the attack's force and torque, emit
+ * noise and particles, and be deactivated after a delay. On scene load the room always restores the
+ * enemy to full health, but on room exit only a downed one is restored and a wounded one is healed.
  * Entering or leaving an AreaRange trigger switches movement on or off.
  */
 using System.Collections;
@@ -17,7 +19,11 @@
 
     private Room room;
 
+    // Hits the enemy takes before it is launched; 1 keeps the one-hit knock-out.
+    [SerializeField] private int maxHealth = 1;
     private int health = 1;
+    // Cue played when a hit leaves health over zero.
+    [SerializeField] private string staggerCueName = "Enemy_Smashed";
     [SerializeField] private Collider physicsCollider;
 
     [SerializeField] private GameObject noise;
@@ -37,6 +43,10 @@
         _rigidbody = GetComponent<Rigidbody>();
         // Removes the spin cap so the blow torque is not clipped.
         _rigidbody.maxAngularVelocity = float.MaxValue;
+
+        // A value below 1 would leave the enemy counted as downed before the first hit.
+        maxHealth = Mathf.Max(1, maxHealth);
+        health = maxHealth;
     }
 
     private void Start()
@@ -54,7 +64,7 @@
     /// </summary>
     private void ForceInitialize()
     {
-        health = 1;
+        health = maxHealth;
         physicsCollider.enabled = true;
         _rigidbody.isKinematic = true;
         _rigidbody.velocity = _rigidbody.angularVelocity = Vector3.zero;
@@ -68,14 +78,16 @@
     }
 
     /// <summary>
-    /// Only an enemy already deactivated by ProcessDamage gets the full reset. A live enemy only
-    /// has its movement reinitialized, and that call does nothing while the enemy is detecting.
+    /// Only an enemy already deactivated by ProcessDamage gets the full reset. A live enemy that
+    /// still has health is healed to full; one still flying after its last hit stays down. Either
+    /// way a live enemy has its movement reinitialized, and that call does nothing while the enemy
+    /// is detecting.
     /// </summary>
     private void Initialize()
     {
         if (!gameObject.activeSelf)
         {
-            health = 1;
+            health = maxHealth;
             physicsCollider.enabled = true;
             _rigidbody.isKinematic = true;
             _rigidbody.velocity = _rigidbody.angularVelocity = Vector3.zero;
@@ -83,6 +95,10 @@
             _enemyMovement.isDetected = false;
             gameObject.SetActive(true);
         }
+        else if (health > 0)
+        {
+            health = maxHealth;
+        }
         _enemyMovement.Initialize();
     }
 
@@ -102,6 +118,16 @@
     public void AddDamage(Transform attacker, AttackParameterContainer attackParameter)
     {
         health--;
+
+        // A hit that leaves health over zero only staggers the enemy: it keeps its collider, patrol
+        // and alert subscription, so a later swing with a new attack ID can strike it again.
+        if (health > 0)
+        {
+            Instantiate(hitParticle, transform).transform.parent = null;
+            soundPlayer.Play(staggerCueName);
+            return;
+        }
+
         // After a reset the collider stays a trigger until the next AreaRange entry makes it solid
         // again.
         physicsCollider.isTrigger = true;
